The list of supported interface languages is put together inside the getter of All, behind a null check, with a separate mutable field elsewhere in the class remembering the result. Data that never varies is tangled up with caching logic, and two threads that both make the first read can end up holding different arrays with different entry objects. The list should exist exactly once per process, and reading it should involve no decision at all. Languages, their order, their texts and the shared-array behaviour that callers see today must all stay as they are.

The getter of All does two jobs. It decides whether the static field all has been filled yet, and if not it builds the whole language table and stores it there. Only after that does it return the field. The table is a fixed set of literals that depends on no argument, no setting and no earlier call, so the decision buys nothing: there is only one value the field can sensibly hold, and it is known when the code is written.

The cost is mostly in reading. The field sits at the top of the class with a comment explaining that it is null until somebody reads All, the property that fills it sits at the very bottom outside any region, and the table itself is nested inside a getter, an if and an assignment. To answer the simple question of which languages are supported, a maintainer has to pass through a caching scheme and convince himself that it has no other effect.

There is also a small correctness gap. The null check and the assignment are not guarded, so two threads that both find all equal to null each build an array, and the later assignment wins. The first thread may already have returned its own array or may return the second one, depending on timing. Entries are mutable through public setters, and the comment on CultureCode promises that a change is seen by every later reader. With two arrays alive that promise fails for whoever changed an entry in the losing one.

Object identity matters to at least one consumer. WizardSettingsViewModel picks its current entry out of LanguageEntry.All and also exposes LanguageEntry.All as its Languages list. LanguageEntry is a plain class, and if the selection is bound against that list, as it probably is, the two have to come from the same array for the selected item to be found. In practice both reads probably happen on the user interface thread, so I treat this as a reason to prefer a single instance rather than as a fault that anybody is meeting.

The straightforward cure is to let the field hold the table from the start: a static readonly field with an initializer. The runtime runs type initialization once, under its own lock, so there is exactly one array, and readonly stops any later code in the class from swapping it out. A lock around the null check, or Lazy, would close the race as well, but both keep the deferred construction that makes the code awkward, and deferring about twenty small objects saves nothing worth having.

What remains of All is a getter that returns all, so it belongs in the Properties region beside CultureCode, LocalizedName and EnglishName. The table then takes the place at the end of the class where its entries already stand, and the Data region moves there with it. Leaving the entries where they are is deliberate: their strings are in many scripts, and the less they are disturbed the less chance there is of damaging one. The deep indentation of the braces is the existing style of the table and works just as well after a field declaration.

The helper E gets the same treatment on a smaller scale. It creates an object, sets three properties one by one and returns a local. An object initializer says that in a single expression, with the same assignments in the same order and still no checks. I keep the helper itself rather than giving LanguageEntry a constructor with three parameters, because declaring one would drop the implicit parameterless constructor that other code might use, and E keeps each language on one line.

Take a first read of All and a lookup of "fr". Under the present lines the getter finds null, builds the array, stores it and returns it, and the lookup finds the entry with "français" and "French". Under the new lines the array exists before the getter body reads the field, and the lookup finds an entry with the same three strings. Take two simultaneous first reads instead: today ReferenceEquals on the two results can be false, whereas afterwards it is always true.

The one thing that shifts is timing. Construction no longer waits for the first read of All; without an explicit static constructor the runtime may run the initializer at any point up to the first access of the static field. Building the table only allocates objects and stores literals, so it reads no culture, touches no resource and has nothing to throw, and I see no way for a caller to notice. E uses no static state, so initialization order inside the class is not a concern either.

Several comments would become untrue and have to follow. The header says the table is built on the first read, and the field comment speaks of a null cache. The notes about array order and the two Chinese entries sharing "中文" still hold, so they move onto the field, while the remark that the same instance comes back on every call moves to the summary of All, where a caller actually benefits from it.

A test should pin down what must not move: the first element has the code "en", the last has "zh-tw", and the sequence of culture codes matches the expected list exactly, since options shown to the user follow that order. It should also assert that two reads of All give the same reference, and that setting a property on an entry from one read shows up through the next. A race test would be flaky and adds little, because single initialization is guaranteed by the language.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed table of supported interface languages, each with a culture code, its name in its
- * own language and its English name. The table is built on the first read of All and kept in a
- * static field for later reads.
+ * own language and its English name. The table is built once, when the type is initialized, and
+ * kept in a static read-only field that All returns.
  */
 namespace Valvobex.Atlas.Localization
 {
@@ -10,15 +10,6 @@
     /// </summary>
     public class LanguageEntry
     {
-        #region Data
-
-        /// <summary>
-        /// Cache behind All; stays null until All is first read.
-        /// </summary>
-        private static LanguageEntry[] all;
-
-        #endregion
-
         #region Properties
 
         /// <summary>
@@ -31,6 +22,15 @@
 
         public string EnglishName { get; set; }
 
+        /// <summary>
+        /// The list of languages this application currently supports. Every read returns the same
+        /// array instance, not a copy.
+        /// </summary>
+        public static LanguageEntry[] All
+        {
+            get { return all; }
+        }
+
         #endregion
 
         #region Methods
@@ -41,31 +41,24 @@
         /// </summary>
         private static LanguageEntry E(string code, string localized, string english)
         {
-            LanguageEntry e = new LanguageEntry();
-
-            e.CultureCode = code;
-            e.LocalizedName = localized;
-            e.EnglishName = english;
-
-            return e;
+            return new LanguageEntry
+            {
+                CultureCode = code,
+                LocalizedName = localized,
+                EnglishName = english
+            };
         }
 
         #endregion
 
+        #region Data
+
         /// <summary>
-        /// The list of languages this application currently supports.
+        /// The table behind All, built once when the type is initialized. Array order is the order
+        /// callers see, with "en" first. Both Chinese entries share the same LocalizedName, so only
+        /// CultureCode or EnglishName tells them apart.
         /// </summary>
-        public static LanguageEntry[] All
-        {
-            get
-            {
-                // Only a null cache triggers construction; once set, the field is never rebuilt.
-                if (all == null)
-                {
-                    // Array order is the order callers see, with "en" first. Both Chinese entries
-                    // share the same LocalizedName, so only CultureCode or EnglishName tells them
-                    // apart.
-                    all = new LanguageEntry[]
+        private static readonly LanguageEntry[] all = new LanguageEntry[]
                             {
                                 E("en", "English (United States)", "English (United States)"),                                                                           
                                 E("cs", "čeština", "Czech"),
@@ -90,11 +83,7 @@
                                 E("zh-cn", "中文", "Chinese (Simplified)"),                                
                                 E("zh-tw", "中文", "Chinese (Traditional)"),                           
                             };
-                }
 
-                // Returns the same array instance on every call, not a copy.
-                return all;
-            }
-        }
+        #endregion
     }
 }
